Selecting a node under a SQL Server named instance, such as HOST\SQL1, gives a wrong selection: the server name is cut at its backslash, the database and object fields hold the wrong node's text, and the level is one too deep. A selection made from a tree node should report each node's text whole and the node's true depth, whatever characters the names contain. Selections made from path strings should stay as they are.

When a selection is built from a tree node, ParsePath passes node.FullPath to the string overload, which splits it on the backslash and assigns fields by position. That only works while no node text contains a backslash. SQL Server named instances are written as host, backslash, instance, so a server node can easily carry one, and quoted object names may contain one too. Once joined into the full path, a backslash inside a name looks exactly like one between two nodes. Every later segment moves one place along, and the level, which is the segment count minus one, grows by one.

Take a database node whose ancestors, from the root, read Servers, HOST\SQL1 and Databases, with Sales as its own text. The full path is Servers\HOST\SQL1\Databases\Sales, which splits into five segments. Server becomes HOST, Database becomes Databases, ObjectType becomes Sales and Level is ObjectType. Reading the four node texts directly gives Server HOST\SQL1, Database Sales, a null ObjectType and Level Database. With a plain HOST as the server, both ways give the same four segments, so ordinary trees see no difference.

The node already knows its place, so I collect the texts by walking from it up through Parent, filling an array of node.Level + 1 entries from the end. The joined string has already lost the boundaries, so guessing which segments belong together afterwards would be fragile. Changing the tree's path separator would only move the problem to another character and would tie this class to a control setting. The walk does not use the separator at all, so a tree view configured with a different one would also be read correctly. The position rules go into ReadSegments, which takes an array, so the node route and the string route share one mapping. The string route still splits on the backslash: a bare string cannot say which backslash is part of a name, and its results must not move.

One behaviour needs care. FullPath throws an InvalidOperationException for a node that belongs to no tree view, while Parent and Level work happily on a detached node. Without a check, a detached branch would be read as if its top were the root, giving shifted fields without any warning. I therefore keep the same exception type with an explicit test, although the message text becomes our own. The Tag handling after the parse is untouched, so a non-null Tag still replaces the object name.

SchemaWindow builds its selection from the selected node of its tree view, so it gets the corrected fields without any change. Code that puts Server into a connection probably benefits directly, but it is worth checking that nothing elsewhere compensates for the truncated name. Tests should pin the named instance case above, an object whose name contains a backslash, a plain tree giving the same fields by node and by string, a root node giving Level Nothing, and a detached node still throwing.

@@ -1,6 +1,6 @@
 /*
- * Turns a backslash-separated tree path, taken from a Windows Forms tree node's full path or
- * passed as a string, into named fields for server, database, object type, object name and up to
+ * Turns a Windows Forms tree node, read text by text up to its root, or a backslash-separated
+ * path string into named fields for server, database, object type, object name and up to
  * three data parts. Each segment has a fixed position: indexes 0 and 2 are skipped, and the level
  * is the segment count minus one.
  */
@@ -88,7 +88,22 @@
 
         private void ParsePath(System.Windows.Forms.TreeNode node)
         {
-            ParsePath(node.FullPath);
+            // The depth of a node means nothing unless its topmost parent is a root of the tree.
+            if (node.TreeView == null)
+                throw new InvalidOperationException("The tree node is not part of a tree view.");
+
+            // The texts are taken node by node, because a text may itself contain a backslash,
+            // as the name of a SQL Server named instance does.
+            string[] values = new string[node.Level + 1];
+            System.Windows.Forms.TreeNode current = node;
+
+            for (int i = values.Length - 1; i >= 0; i--)
+            {
+                values[i] = current.Text;
+                current = current.Parent;
+            }
+
+            ReadSegments(values);
 
             if (node.Tag != null)
             {
@@ -103,7 +118,15 @@
         /// </summary>
         private void ParsePath(string path)
         {
-            string[] Values = path.Split(char.Parse(@"\"));
+            ReadSegments(path.Split(char.Parse(@"\")));
+        }
+
+        /// <summary>
+        /// Assigns the fields by position: index 1 is the server, 3 the database, 4 the object
+        /// type, 5 the object name and 6 to 8 the data parts.
+        /// </summary>
+        private void ReadSegments(string[] Values)
+        {
 
             if (Values.Length > 1)
                 _server = Values[1];
